Polygon hit tests do not follow the shape that was authored on the child collider. For a concave outline, a centre sitting in a notch, or even out past the outline's arms, can be reported as inside and therefore as a penetrating hit, although nothing is there. A polygon collider with a non-zero offset is also tested at the wrong place, while a box collider with an offset is placed correctly. Thrown items should hit and penetrate only where the authored polygon really is. Results for convex outlines without an offset should stay as they are.

The polygon hit test decides first whether the centre of the moving circle is inside the outline. Today it does so edge by edge: it projects the centre and all vertices onto the edge's normal, and if every other vertex falls on the same side of the centre as the edge does, the centre is beyond that edge and counts as outside. If no edge separates the centre from the rest of the shape, the centre is taken to be inside, which is reported as penetrated and as a hit with the normal left at zero.

That reasoning holds only for convex outlines. A convex shape always has an edge whose line separates it from an outside point. A concave one need not, because the line through an edge in the notch has vertices on both sides. The comment on the loop even says that the flag is meaningful for a convex outline, yet the vertices come straight from pc2.points, and a PolygonCollider2D can be drawn in any shape. Nothing in between rejects a concave one.

An L shape shows how far off this can be. Take the vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) and a centre at (3.5,3.5), out beyond both arms. The edge on x = 4 has its own points at 4, above 3.5, but other vertices at 0 and 1, below it. The edge on y = 1 lies below the centre while (1,4) lies above. Each of the six edges fails in the same way, so collisionInside stays false and the centre is declared inside. The nearest part of the L is 2.5 away, so a small item gets a penetrating hit in empty space.

The question being asked is simply whether a point lies in a polygon, and the even-odd rule answers it for convex and concave outlines alike. I count how many edges cross the horizontal line through the point to its right; an odd count means inside. For the L and (3.5,3.5), only the edges on x = 1 and x = 0 span that height, and both lie to the left, so the count is zero and the centre is outside. It then goes on to the nearest-point search, where a radius of 0.5 against a distance of 2.5 should give no hit.

I considered splitting concave outlines into convex pieces and keeping the projection test on each piece. That would need a triangulation step and then a way to merge results, since an inner cut between two pieces is not a real edge and must not supply a nearest point or a normal. Replacing the outline with its convex hull is simpler but keeps the fault, because it fills the notch on purpose. The crossing count needs no preparation and visits each edge once, where the present test can visit every other vertex for an edge before it moves to the next.

The test belongs on Polygon itself, since it needs only Points and the point being asked about. IsCollide then reads as two plain steps: inside the area, or else near enough to the outline. The search for the nearest point needs no new logic, because it measures against individual edges and vertices and does not depend on the outline being convex. I only make its comment say that a centre in a notch now arrives there too.

For a convex outline the answers should agree with today's. With a square from (0,0) to (4,4), a centre at (2,2) has only the right-hand edge to its right, so the count is one and it is inside, as now. A centre at (4.3,2) has no edge to its right and is outside, which the projection test also says because the edge on x = 4 separates it. Its distance of 0.3 is then judged against the radius exactly as before.

A centre lying exactly on an edge is the one convex case that can differ. The present test gives an answer there that depends on the winding of the outline; the crossing count gives one that depends on which side of the shape the edge is on. For any positive radius the distance is zero, so it is a hit in both cases, and only the penetrated flag can change. I don't think exact equality deserves a special rule after a float interpolation along the tick.

The crossing count has two classic traps. A vertex at exactly the height of the point could be counted by both of its edges, and a horizontal edge would divide by zero. Comparing each end with a strict greater-than and skipping the edge when both ends give the same answer settles both: a shared vertex belongs to one side consistently, and a horizontal edge never reaches the division.

The second fault sits where the outline is built. In the polygon branch each entry of pc2.points is passed to TransformPoint as it is. Unity keeps those points separate from the collider's offset, so a collider moved by its offset is tested where it would have been without it. With a point (1,1) and an offset of (0,2), the present line transforms (1,1), while the collider really has that corner at local (1,3). Adding pc2.offset before the transform puts it in local space, so scale and rotation of the child act on it too. A zero offset gives the same values as today.

Callers do not need to change. A thrown item calls Collide with its radius and reads back the penetrated flag, the hit point and the normal, and all of those keep their meaning. What it will notice is fewer hits around concave outlines and shifted hits for polygons with an offset. If some scene has been tuned around a wrongly placed offset, it would need a look; that still has to be checked in the assets.

Tests can fill Points directly and ask about the L: (3.5,3.5) and (2,2) are outside, (0.5,3) and (3,0.5) are inside, and the same holds with the vertices in reverse order. A centre level with a vertex, such as (0.5,1), should be inside. Through Collide, a small circle in the notch must miss and leave penetrated untouched, while one close to an inner edge must still hit. A polygon collider with an offset should yield the same rect values as one whose points were shifted by that amount.

@@ -272,7 +272,9 @@
             p2d.rect.Add(t.GetPosition().x);
             for (int i = 0; i < pc2.points.Length; i++)
             {
-                Vector3 v3 = t.TransformPoint(pc2.points[i]);
+                // points do not include the collider's offset, so it is added in local space before
+                // the transform.
+                Vector3 v3 = t.TransformPoint(pc2.points[i] + pc2.offset);
                 p2d.rect.Add(-v3.x * Constants.COORDINATE_SCALE);
                 p2d.rect.Add(v3.y * Constants.COORDINATE_SCALE);
             }
@@ -344,8 +346,9 @@
         return allSpheres;
     }
     /// <summary>
-    /// Hit when the centre crossed the polygon's plane x = rect[0] this tick and a circle of radius
-    /// there touches the polygon's (y, z) outline; penetrated is set when the centre went through it.
+    /// Hit when the centre crossed the polygon's plane x = rect[0] this tick and the crossing point
+    /// is inside the polygon's (y, z) outline or nearer to it than radius; penetrated is set when it
+    /// is inside. The outline may be convex or concave.
     /// </summary>
     protected bool Collide(Polygon2D polygon, float radius, ref bool penetrated, ref Vector3 collidePoint, out Vector3 normal)
     {
@@ -378,38 +381,9 @@
     }
     private bool IsCollide(Vector2 center, float radius, Polygon poly, ref bool collideInside, ref Vector3 normal)
     {
-        // For each edge, the flag is set when every other vertex projects on the same side of the
-        // centre as the edge does, that is, when the centre lies beyond that edge; for a convex
-        // outline it stays false only when the centre is inside.
-        bool collisionInside = false;
-        for (int i = 0; i < poly.Points.Count; i++)
-        {
-            Vector2 normal1 = new Vector2(poly.Points[(i + 1) % poly.Points.Count].y - poly.Points[i].y,
-                          poly.Points[i].x - poly.Points[(i + 1) % poly.Points.Count].x);
-            bool inside = true;
-            float projectedCenter = Vector2.Dot(normal1, center);
-            float projectedPoint = Vector2.Dot(normal1, poly.Points[i]);
-            for (int j = 0; j < poly.Points.Count; j++)
-            {
-                if ((i + 1) % poly.Points.Count == j || i == j)
-                {
-                    continue;
-                }
-                float projectedOtherPoint = Vector2.Dot(normal1, poly.Points[j]);
-                if ((projectedOtherPoint > projectedCenter) != (projectedPoint > projectedCenter))
-                {
-                    inside = false;
-                    break;
-                }
-            }
-            if (inside)
-            {
-                collisionInside = true;
-                break;
-            }
-        }
-
-        if (!collisionInside)
+        // Authored outlines can be concave, so a separating edge cannot be relied on here; the
+        // polygon answers for its real area, notches excluded.
+        if (poly.Contains(center))
         {
             // Centre inside the outline: reported as penetrated and as a hit, with the normal left
             // at zero.
@@ -418,8 +392,9 @@
         }
         float shortestDistSquare = float.MaxValue;
         Vector2 shortestNormal = Vector2.zero;
-        // Otherwise find the nearest point of the outline: a vertex when the centre projects
-        // before or past an edge, else the perpendicular foot, using squared distances throughout.
+        // Otherwise the centre is beyond the outline or in a notch of it. Find the nearest point of
+        // the outline: a vertex when the centre projects before or past an edge, else the
+        // perpendicular foot, using squared distances throughout.
         for (int i = 0; i < poly.Points.Count; i++)
         {
             Vector2 lineToCirlce = center - poly.Points[i];
@@ -736,7 +711,8 @@
     }
 }
 /// <summary>
-/// Vertex list that Collide builds from a Polygon2D's value pairs.
+/// Vertex list that Collide builds from a Polygon2D's value pairs, in outline order; the last
+/// vertex joins back to the first. The outline may be convex or concave.
 /// </summary>
 class Polygon
 {
@@ -745,6 +721,32 @@
         Points = new List<Vector2>();
     }
     public List<Vector2> Points { get; set; }
+    /// <summary>
+    /// Even-odd test: the point is inside when an odd number of edges cross the horizontal ray from
+    /// it towards larger x. Works for either winding.
+    /// </summary>
+    public bool Contains(Vector2 point)
+    {
+        bool inside = false;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            Vector2 start = Points[i];
+            Vector2 end = Points[(i + 1) % Points.Count];
+            // Both ends on the same side: the edge does not cross the ray's line. The strict
+            // comparison counts a vertex level with the point only once and also skips horizontal
+            // edges, so the division below is safe.
+            if ((start.y > point.y) == (end.y > point.y))
+            {
+                continue;
+            }
+            float crossX = start.x + (end.x - start.x) * (point.y - start.y) / (end.y - start.y);
+            if (point.x < crossX)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
 }
 /// <summary>
 /// Four named corners; CheckCollideGoal and CheckIsInBoundary read only single coordinates of
